The scroller makes a sudden jump when a drag is interrupted and then picked up again. Suppose the player is dragging when the game pauses, the component is disabled, or the window loses focus. The drag state survives that gap. When tracking resumes with the button held, all the pointer movement made in between is applied in one step. Resuming from a pause menu by clicking is enough to trigger it.

The scroller should only ever apply movement it saw from frame to frame. Any interruption should end the drag. A held button afterwards should start a fresh drag from where the pointer is at that moment.

Today the drag works like this. Each frame, `Update` checks `Mother.isPause` first and returns at once if it is set. Otherwise it checks the left button. If the button is down and `isDrag` is false, it sets `isDrag` and samples `dragPrevPosition` from `Input.mousePosition`. If the button is up and `isDrag` is true, it clears `isDrag`. While `isDrag` holds, it takes the difference between the current pointer position and `dragPrevPosition` along the scroll axis. It then moves `dragPrevPosition` to the current position, turns the difference into `dragRate`, and moves the object by that amount within the min/max box.

The per-frame reset of `dragPrevPosition` keeps the movement incremental. That only works if every frame between press and release goes through this code. Any stretch of frames where it does not run leaves `dragPrevPosition` pointing at wherever the pointer was before the stretch began.

The pause check is where this goes wrong. It returns before either button check, so `isDrag` keeps whatever value it had when the pause began. If the player was dragging, or pressed something that set the pause while the button was held, `isDrag` stays true for the whole pause. When `Mother.isPause` clears, two cases lead to the same result. If the button is still held, the press branch is skipped because `isDrag` is already true. If the button was released and pressed again during the pause, the scroller never saw the release. Either way the first unpaused frame measures the delta against the pre-pause `dragPrevPosition`.

Here are the values for a horizontal scroller with the default `screenSize` of 640. Say the drag is at pointer x = 100 when the pause starts, and the player clicks a resume button at x = 400. On the first frame after the pause the present code computes dx = 300. Then `dragRate` = 300 / 640 × 1.2 = 0.5625, and the step is 640 × 0.5625 = 360 units, subject only to the clamp. `dragRateMax` also records 0.5625, even though the player never moved that fast. With the change, the pause itself ends the drag. On that first frame the button is held and `isDrag` is false, so a new drag starts at x = 400. dx is 0, the step is 0, and `dragRate` is 0.

The same gap appears when the component is disabled, since Unity stops calling `Update`. It also appears when the application loses focus or is suspended. While the window is unfocused the pointer can go anywhere and the button can be released outside the window, so the release is never seen. All three cases cause the same jump as the pause, and one fix should cover them. So I want a single way to end a drag. The pause branch calls it before returning. `OnDisable` calls it. So do `OnApplicationFocus` when focus is lost and `OnApplicationPause` when the application pauses.

One alternative the code suggests is to keep `isDrag` through the pause and only re-sample `dragPrevPosition` on the first unpaused frame. That would need a second flag to remember "was paused last frame". It also gets the release case wrong: if the player let go during the pause, the scroller would carry on an old drag it should have ended. Dropping the drag is simpler. It matches what a real release does, and the existing press branch already handles the restart correctly. Its comment says sampling on press makes the first frame start at zero movement, and that stays true when the "press" is simply the first frame the button is seen held after an interruption.

Another alternative is to start drags only on `Input.GetMouseButtonDown(0)`. Then a held button at resume would not scroll at all until a fresh press. That is a bigger change in behaviour than this problem needs. Today a button that is already held when the scroller starts watching does begin a drag, and the host scene probably relies on this being forgiving. So I keep `GetMouseButton` for starting a drag. After an interruption a held button just starts from zero movement.

I will move the start and end of a drag into two small private methods. The start method sets `isDrag` and samples the pointer. The end method clears `isDrag`. The press and release branches in `Update` then call these methods instead of repeating the assignments. The new message handlers and the pause branch call the same end method. That leaves one definition of what ending a drag means, so a later change to it, such as clearing extra state, will not miss one of the five call sites.

Ending a drag deliberately leaves `dragRate` alone. A normal release leaves `dragRate` at its last value today, so an interruption should do the same. Clearing it only on pause would make the two paths differ for anything reading the field. `dragRateMax` is also untouched, apart from no longer recording the bogus value from a jump. The clamp, the axis selection and the `boostDragRate` scaling do not change.

There are some edge cases. Ending a drag when none is active is harmless, because it only clears a flag that is already false. `OnDisable` also runs when the object is destroyed, which is fine for the same reason. Unity calls `OnApplicationFocus(true)` when focus returns, and that call must not touch the drag. Only the losing direction ends it, and likewise only `pauseStatus == true` for `OnApplicationPause`. On the frame after regaining focus, `Input.mousePosition` may already reflect the new pointer position. That is exactly where the fresh drag should start.

While the game stays paused, the end method runs every frame. That costs one bool store per frame, which is negligible. It also means a drag can never be left half-open for the whole length of the pause.

The header comment says nothing happens while `Mother.isPause` is set. That is still true, but it no longer tells the whole story, so I will add a paragraph describing when a drag is dropped and how it restarts. I will also put a short comment on `isDrag` saying that anything which interrupts tracking must clear it. That way a future message handler or early return does not bring the jump back.

A test should cover the pause case. Start a drag, set `Mother.isPause`, move the pointer, clear the pause with the button held, and check that the first frame moves the object by 0 and that `dragRateMax` did not rise. A second test should disable and re-enable the component mid-drag and check the same. Driving these probably needs some simulated pointer input in the test setup, which still has to be checked. The existing test that just adds the component to a fresh GameObject is unaffected, because `OnDisable` and the focus handlers only clear a flag.

@@ -2,11 +2,18 @@
  * Pans the object along one axis while the left mouse button is held, moving it each frame by the
  * pointer's movement since the last frame, scaled by boostDragRate and clamped to the box between
  * minPos and maxPos; nothing happens while Mother.isPause is set.
+ *
+ * A drag only ever measures movement between frames it actually saw. Whenever tracking stops
+ * (Mother.isPause is set, the component is disabled, or the application loses focus or is paused)
+ * the drag is dropped, and if the button is still held afterwards a fresh drag starts from the
+ * pointer's position at that moment, so movement made in between is never applied.
  */
 using UnityEngine;
 
 public class scroll : MonoBehaviour
 {
+    // True only while this component has tracked the held button on every frame since the drag
+    // began; anything that interrupts tracking must clear it through CancelDrag.
     private bool isDrag = false;
     private Vector3 dragPrevPosition;
     private float boostDragRate = 1.2f;
@@ -38,23 +45,64 @@
 
     }
 
+    void OnDisable()
+    {
+        // Update stops running while disabled, so a drag cannot survive it.
+        CancelDrag();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // The pointer can travel anywhere, and the button can be released unseen, while the
+        // window is unfocused.
+        if (!hasFocus)
+        {
+            CancelDrag();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            CancelDrag();
+        }
+    }
+
+    // Starts a drag measured from the current pointer position.
+    private void BeginDrag()
+    {
+        isDrag = true;
+        // Sampling the position on press makes the first drag frame start at zero movement
+        // rather than jumping.
+        dragPrevPosition = Input.mousePosition;
+    }
+
+    // Ends the current drag, if any. The object stays where it is; the next frame the button is
+    // seen held begins a new drag from wherever the pointer is then.
+    private void CancelDrag()
+    {
+        isDrag = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (Mother.isPause)
+        {
+            // Drop the drag so pointer movement made while paused is never applied on resume.
+            CancelDrag();
             return;
+        }
 
         if (Input.GetMouseButton(0) && !isDrag)
         {
-            isDrag = true;
-            // Sampling the position on press makes the first drag frame start at zero movement
-            // rather than jumping.
-            dragPrevPosition = Input.mousePosition;
+            BeginDrag();
         }
 
         if (!Input.GetMouseButton(0) && isDrag)
         {
-            isDrag = false;
+            CancelDrag();
         }
 
         if (isDrag)
